The mapper tests check only two sample values per enum, so a missing, misspelt or duplicated string mapping for any other transaction status, type or payment type would go unnoticed. Case-insensitive parsing is checked with a single spelling each time. The checkout test is named for invariant amount strings but only runs under whatever culture the test host happens to use. I want every enum value checked for an upper-case string that parses back to the same value. Status parsing should be tried with several casings. The checkout amounts should be proven unchanged under a comma-decimal culture, because these strings go to the server as they are.

The existing tests for the three enum mappers, `TransactionStatusMapper`, `TransactionTypeMapper` and `TransactionPaymentTypeMapper`, follow one pattern. Each calls `ListToString` with a hand-picked list of two values and compares the result with two literal strings. Then it calls `FromString` once with one spelling. Any enum member outside those pairs is never exercised. If someone adds a status to the enum and forgets the mapper, or gives two members the same string by a copy-paste slip, every test still passes. The mapping tables are the whole job of these mappers, so each of their entries should be covered, not just a sample.

The simplest way to cover every member without hard-coding the list is to ask the runtime for it. `Enum.GetValues(typeof(TransactionStatus))` followed by `Cast<TransactionStatus>()` gives all members sorted by their underlying value. I pass that as a `List<T>`, which is the same shape the existing calls hand to `ListToString`. The result gives me three checks. The number of distinct strings must equal the number of members, so no two values collapse onto one string. Every string must equal its own upper-invariant form, which pins the upper-case convention the status test's comment states and which the literals for types and payment types also show. Finally, feeding each string back through `FromString` must give exactly the original sequence.

For that last comparison I lift the expected values to the nullable form with `(TransactionStatus?)v`. The existing test asserts `Assert.Null(mapper.FromString("PENDING"))`, and `Assert.Null(mapper.FromString(null))` for payment types. So `FromString` must hand back something that can be null, and for an enum that is almost certainly the nullable type. Comparing `IEnumerable<T?>` with `IEnumerable<T?>` keeps the types lined up. A missing mapping then shows up as a null in the actual sequence, with its position in the failure message. Casting the parsed values down to the plain enum would instead throw on the first null and hide which member failed.

I considered asserting an explicit expected string for every member. That would read nicely, but it needs the full member list written out. It would also go stale the moment a member is added, which is exactly the case I want to catch. The round trip through `GetValues` follows the enum automatically. Its weakness is that a member mapped consistently to a wrong but unique upper-case string still passes. The existing literal checks on `PAID_OUT`, `CHARGE_BACK`, `BITCOIN` and the rest remain in place, so both kinds of check exist side by side.

Take one example. Suppose the type mapper lost its entry for `Payout` and fell back to null or an empty string. Today `TypeStrings` would fail too, because it lists `Payout`. Now suppose the gap is in a member the sample does not list. Today nothing fails. With the round trip, the strings list gains a null or empty entry, and the parsed sequence has a null where the member should be. That null is flagged at its index. If two members share "REFUND", the distinct count comes out one short of the member count and that assertion fails first.

Case-insensitive parsing is claimed in two comments but tried with one spelling each: "refunded" for statuses, "Refund" for types and "pos" for payment types. A `[Theory]` with `InlineData` for "PAID_OUT", "paid_out" and "Paid_Out" makes the claim concrete for a snake-case name with an underscore. That is the shape most likely to trip a naive comparison, for example one that lower-cases and strips underscores on only one side. Xunit is already imported, so `Theory` and `InlineData` need nothing new. `Assert.Equal(TransactionStatus.PaidOut, mapper.FromString(name))` matches the existing call that compares a plain enum value with the parser's result.

The round trip also implicitly checks that each upper-case output parses. So the existing behaviour that `FromString` accepts the exact form `ListToString` produces is now covered for every member, not only for the one or two in the samples.

The checkout test is the other gap. Its name says amounts are invariant strings, and it asserts "12.50" for 12.5 and "1.00" for 1. But it runs on the host's current culture, which on most machines is an English one with a dot separator. If `CheckoutRequestMapper` formatted with the current culture rather than the invariant one, this test would pass on such a machine and fail only on a German or French build agent. Worse, production apps on those devices would send "12,50" to the server. Under the "de-DE" culture, 12.5 formatted with a two-decimal format and current-culture rules gives "12,50", while the invariant culture gives "12.50". The same applies to the custom item amount, "6,25" against "6.25".

So I add a second checkout test that calls `ToApi` on the same inputs while `CultureInfo.CurrentCulture` is set to "de-DE". It asserts the same dot-separated strings and the same round-trip `ClientStartTime`. The culture switch lives in a small private helper that saves the previous culture, sets the new one, runs a `Func<T>` and restores the old culture in a `finally`. The restore matters. Xunit runs the tests of one class sequentially but may reuse threads, and a leaked culture would silently change what the other tests measure. `CultureInfo.CurrentCulture` is settable on modern .NET and flows per thread or async context, so the helper does not affect tests in parallel classes.

I chose de-DE because it flips the decimal separator and uses "." as the group separator. That makes both a wrong decimal and an unwanted thousands grouping visible. I keep the amounts below one thousand so the test does not depend on whether the mapper uses a fixed or a number format. It only claims what the existing test already pins, namely two decimals with a dot. The expected `ClientStartTime`, "2024-05-06T07:08:09.0000000+02:00", stays identical because the round-trip format is defined to be culture-independent. Asserting it under de-DE guards against someone switching to a culture-sensitive pattern later.

The only new import is `System.Globalization` for `CultureInfo`. `Enum`, `Func<T>` and the LINQ operators come from `System` and `System.Linq`, which the file already uses. I also keep the new tests to the existing constructors and properties: `CustomItemMapper` set on `CheckoutRequestMapper`, and `Amount`, `TipAmount`, `CustomItems` and `ClientStartTime` on the request. Nothing depends on mapper behaviour the current file has not already asserted in some form.

Nothing existing is loosened. The sample-based tests and their comments stay untouched, and every new case only adds assertions. For the type and payment-type round trips, I rely only on outputs being upper case and parsing back. I do not assume how an unknown name behaves for those two mappers, since only the status mapper is documented as returning null for one.

What these tests pin down, then, is this. Every member of each of the three enums has its own upper-case string that parses back to the same member. Status parsing ignores case even with underscores. Checkout amounts and the start time are produced the same way regardless of the thread's current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorveRix.Sdk.Api.Transaction.Dto;
 using TorveRix.Sdk.Api.Transaction.Mapper;
@@ -25,6 +26,29 @@
             Assert.Null(mapper.FromString("PENDING"));
         }
 
+        [Theory]
+        [InlineData("PAID_OUT")]
+        [InlineData("paid_out")]
+        [InlineData("Paid_Out")]
+        public void StatusParsingIgnoresCase(string name)
+        {
+            Assert.Equal(TransactionStatus.PaidOut, new TransactionStatusMapper().FromString(name));
+        }
+
+        [Fact]
+        public void EveryStatusSurvivesARoundTrip()
+        {
+            var mapper = new TransactionStatusMapper();
+            var all = Enum.GetValues(typeof(TransactionStatus)).Cast<TransactionStatus>().ToList();
+
+            // Every status has its own upper-case string, and each string parses back to the
+            // status it came from.
+            var strings = mapper.ListToString(all).ToList();
+            Assert.Equal(all.Count, strings.Distinct().Count());
+            Assert.All(strings, s => Assert.Equal(s.ToUpperInvariant(), s));
+            Assert.Equal(all.Select(v => (TransactionStatus?)v), strings.Select(s => mapper.FromString(s)));
+        }
+
         [Fact]
         public void TypeStrings()
         {
@@ -33,6 +57,18 @@
             Assert.Equal(new[] { "CHARGE_BACK", "PAYOUT" }, mapper.ListToString(new List<TransactionType> { TransactionType.ChargeBack, TransactionType.Payout }));
             // Parsing ignores case here too.
             Assert.Equal(TransactionType.Refund, mapper.FromString("Refund"));
+        }
+
+        [Fact]
+        public void EveryTypeSurvivesARoundTrip()
+        {
+            var mapper = new TransactionTypeMapper();
+            var all = Enum.GetValues(typeof(TransactionType)).Cast<TransactionType>().ToList();
+
+            var strings = mapper.ListToString(all).ToList();
+            Assert.Equal(all.Count, strings.Distinct().Count());
+            Assert.All(strings, s => Assert.Equal(s.ToUpperInvariant(), s));
+            Assert.Equal(all.Select(v => (TransactionType?)v), strings.Select(s => mapper.FromString(s)));
         }
 
         [Fact]
@@ -47,6 +83,18 @@
         }
 
         [Fact]
+        public void EveryPaymentTypeSurvivesARoundTrip()
+        {
+            var mapper = new TransactionPaymentTypeMapper();
+            var all = Enum.GetValues(typeof(TransactionPaymentType)).Cast<TransactionPaymentType>().ToList();
+
+            var strings = mapper.ListToString(all).ToList();
+            Assert.Equal(all.Count, strings.Distinct().Count());
+            Assert.All(strings, s => Assert.Equal(s.ToUpperInvariant(), s));
+            Assert.Equal(all.Select(v => (TransactionPaymentType?)v), strings.Select(s => mapper.FromString(s)));
+        }
+
+        [Fact]
         public void SignatureGesturePointsBecomeXYTime()
         {
             var mapper = new TransactionSignatureMapper { TransactionSignatureGestureMapper = new TransactionSignatureGestureMapper() };
@@ -116,6 +164,25 @@
 
             Assert.NotNull(location);
             Assert.Null(location.TimeStamp);
+        }
+
+        [Fact]
+        public void CheckoutAmountsIgnoreTheCurrentCulture()
+        {
+            var mapper = new CheckoutRequestMapper { CustomItemMapper = new CustomItemMapper() };
+
+            // A comma-decimal culture must not leak into the strings sent to the server.
+            var request = InCulture("de-DE", () => mapper.ToApi(new CheckoutRequest
+            {
+                Amount = 12.5, TipAmount = 1, Currency = "GBP", TransactionId = "tx-1",
+                StartTime = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromHours(2)),
+                CustomItems = new List<CustomItem> { new CustomItem { Title = "Tea", Quantity = 2, Amount = 6.25 } }
+            }));
+
+            Assert.Equal("12.50", request.Amount);
+            Assert.Equal("1.00", request.TipAmount);
+            Assert.Equal("2024-05-06T07:08:09.0000000+02:00", request.ClientStartTime);
+            Assert.Equal("6.25", request.CustomItems.Single().Amount);
         }
 
         [Fact]
@@ -139,5 +206,19 @@
             Assert.Equal("2024-05-06T07:08:09.0000000+02:00", request.ClientStartTime);
             Assert.Equal("6.25", request.CustomItems.Single().Amount);
         }
+
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
